The festival window only works out which of its two activities are open at the moment it is enabled. If the red-packet or KaiMenLiShi activity starts or ends while a player has the window open, the tabs stay as they were and an ended activity keeps its panel up. Reopening on a remembered tab can also bring up the panel of an activity that is already over. The tabs, red points and content should follow the activity times while the window is open: move to another open activity, or show no panel when none remains.

The two tab objects, m_RechargeGiftTag and m_KaiMenLiShiTag, are set in HandleOnEnable from IsOpenActivityReCharge and IsOpenKaiMenLiShi, followed by one Reposition of the grid. That is a snapshot taken when the window is enabled. Update, which runs for as long as the window lives, only looks at whether m_RechargePanel is active and advances its countdown. Nothing in it asks whether the activity behind the panel is still open. The comment in HandleOnEnable says a hidden tab can be shown again when its activity opens later in the window's life, but those lines only run on an enable.

Start has a related gap. It reduces the cached value modulo 20 and, for any result of zero or more, hands it straight to SwitchTab without a time check. The activity-based choice through GetActivity is reached only for a negative result. So a remembered tab wins over the question of whether its activity is still running, and the window can come up on a panel whose own tab object HandleOnEnable has just hidden.

Take a red-packet activity that ends at 20:00 and a player who opens the window at 19:58 on EXYC_YueKa, with KaiMenLiShi open as well. Today both tab objects are active at 19:58, and at 20:01 they still are, with the red-packet panel up and its countdown being called every frame. With the new behaviour, the first Update after the end sees a stored true against a fresh false, hides the red-packet tab, clears the current tab and opens EXYC_Recharge through GetActivity. If KaiMenLiShi is closed too, both tabs go and no panel is left showing.

The second example is the remembered tab. Suppose the cache reduces to the value of EXYC_YueKa and the red-packet activity is already over. The present condition only asks whether the number is at least zero, so SwitchTab(EXYC_YueKa) runs. With the extra check the same cache takes the fallback branch, which hides both panels and asks GetActivity for something open. A cache of -1 still goes down that branch as it does now, and a cached tag that belongs to neither timed activity still goes to SwitchTab.

I put the recurring check in Update because the class already has a per-frame hook and the thing that changes is the clock. The events visible around HandleOnEnable are FestivalShopSwitch, FireWorksSwitch and SwitchDuanWuPanel, and none of them announces that an activity has started or ended. PlayerAttributeChanged is wired to the red points, but a time boundary does not have to coincide with an attribute change. Hanging the refresh on it would leave the tabs stale for an idle player, which is exactly who would be looking at a countdown.

The per-frame work has to stay small. I keep the two open states last shown in fields and compare them with fresh results, so the tab objects, the grid layout and the red points are touched only when a state flips. What remains on an ordinary frame is two time comparisons and a check on the current tag. I considered polling once a second, but that leaves a stretch in which an ended tab can still be clicked, and the saving does not seem worth a second timer.

The subtle part is the order inside Awake. HandleOnEnable runs there before Start has read the cached tab, and SetActiveContentTab probably writes the applied tab back into that same cache. If HandleOnEnable chose a content tab, it would overwrite the remembered one before Start could use it. For that reason HandleOnEnable only sets the tab objects, through ShowActivityTags, and leaves the content to Start and Update. A comment there records why, since moving the choice up would look like a harmless tidy-up.

That split creates a case of its own. If the window is disabled, an activity ends, and the window is enabled again, HandleOnEnable refreshes the stored states, so Update sees no flip. The content tab would then stay on the ended activity if the check relied on the flip alone. CheckActivityTabs therefore validates the current tab separately, whatever happened to the stored states. The same line also handles a public switch method that selects a closed activity: the next Update moves away from it.

Update may well run while the window is hidden; I can't tell from this class how the base drives it. Changing tabs in the background would be pointless, and if the cache is shared between windows it could disturb another one. A flag set in HandleOnEnable and cleared in HandleOnDisable confines the check to the enabled period. It follows the same pair of calls that the event registrations already depend on, so it adds no new assumption about the lifecycle.

Only two tags are tied to times here: EXYC_YueKa to the red-packet activity and EXYC_Recharge to KaiMenLiShi. IsTabOpen answers for those two and returns true for everything else, including EXYC_None. That matters because the SwitchDuanWuPanel event can put the window on another tag, and the new check must not push the player off a tab it knows nothing about.

When no activity remains, I leave the window open with no panel rather than calling CloseUI. Start already settles for showing nothing when its fallback finds no open activity, so this matches existing behaviour, and a window that shuts itself under the player's finger feels worse. Setting the current tab back to EXYC_None is what lets an activity starting later be opened automatically, and it means the comment on m_currentTabIndex needs a second meaning. If another tab is already current, a newly started activity only gains its tab and the player stays put.

Inside Update the check comes before the countdown. When the red-packet activity ends, its panel is hidden first, so the activeSelf test fails in that same frame and CountDown is not called for an activity that is over. The red points are refreshed on a flip as well, because they probably depend on the activities being open and would otherwise wait for the next attribute change.

UIManager registers this class by type under the key SpringFestivalPanel, so nothing about its construction or public surface should move. The helpers are private, GetActivity and the two open checks keep their signatures and results, and the public switch methods are untouched. What a caller can notice is the intended difference: a cached tab is no longer honoured once its activity is closed, and the visible tab can change without a click.

A test should drive the server time across a boundary and pin the following: the red-packet tab disappears and KaiMenLiShi opens when that one is still running; no panel is active when neither is; an activity starting in an empty window opens by itself; and one starting beside a current tab leaves that tab alone. It should also cover a cached tab of an ended activity, a cached tab of an open one, and a disable and enable with the end falling in between. The last case is the one a simpler flip-only check would get wrong.

@@ -5,7 +5,8 @@
  * broadcasts, and then picks the opening tab. That tab comes from the UI cache or from whichever
  * activity is open. SetActiveContentTab hides the panels, resets the tab buttons, highlights the
  * chosen tab, shows its panel and records it. The Switch methods route clicks and events into it.
- * Update drives the red-packet countdown while that panel is visible.
+ * Update keeps the tabs and the content in step with the activity times while the window is
+ * enabled, and drives the red-packet countdown while that panel is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,21 @@
     private GameObject m_KaiMenLiShiTag;
     private GameObject m_KaiMenLiShiRedPoint;
     /// <summary>
-    /// Tab last applied by SetActiveContentTab. EXYC_None means no tab has been applied yet.
+    /// Tab last applied by SetActiveContentTab. EXYC_None means no tab has been applied yet, or
+    /// the activity behind the last one has ended.
     /// </summary>
     EXianYuPanelTag m_currentTabIndex = EXianYuPanelTag.EXYC_None;
+
+    /// <summary>
+    /// Open states that the two activity tabs show now. Update compares them with the activity
+    /// times, so the tabs are laid out again only when a state changes.
+    /// </summary>
+    private bool m_bRedPacketOpen = false;
+    private bool m_bKaiMenLiShiOpen = false;
+    /// <summary>
+    /// True from HandleOnEnable until HandleOnDisable. Tabs are not changed while it is false.
+    /// </summary>
+    private bool m_bWindowEnabled = false;
 
     public const int YuanBaoInvestOpen = 100;
     public const int YuanBaoInvestEnd = 350;
@@ -90,22 +103,17 @@
         // gives a negative result and takes the activity-based path. Example: a cache of 26 opens
         // tab 6, and a cache of -1 falls back.
         int nInitTab = (int)UIManager.GetCacheUIInfo() % 20;
-        if (nInitTab >= 0)
+        // A cached tab whose activity is not open now takes the activity-based path as well.
+        if (nInitTab >= 0 && IsTabOpen((EXianYuPanelTag)nInitTab))
         {
             SwitchTab((EXianYuPanelTag)nInitTab);
         }
-        else
+        else if (m_currentTabIndex == EXianYuPanelTag.EXYC_None)
         {
             // GetActivity chooses a tab only when none has been applied yet. When neither activity
             // is open, no tab or panel is shown.
-            if (m_currentTabIndex == EXianYuPanelTag.EXYC_None)
-            {
-                EXianYuPanelTag nType = GetActivity();
-                if (nType != EXianYuPanelTag.EXYC_None)
-                {
-                    SetActiveContentTab(nType);
-                }
-            }
+            CloseAllPanel();
+            OpenActivityTab();
         }
     }
 
@@ -156,6 +164,9 @@
             return;
         }
 
+        // Runs first, so the countdown stops in the frame in which the activity is found closed.
+        CheckActivityTabs();
+
         if (m_RechargePanel.activeSelf)
         {
             // The countdown advances each frame only while the red-packet panel is active.
@@ -227,12 +238,11 @@
         // is active.
         CEventManager.Instance.RegisterEvent(EEventType.PlayerAttributeChanged, CheckRedPoint);
 
-        // Closed activities have their tab hidden, so it can be shown again when the activity
-        // opens later in this window's life.
-        m_RechargeGiftTag.SetActive(IsOpenActivityReCharge());
-        m_KaiMenLiShiTag.SetActive(IsOpenKaiMenLiShi());
-
-        m_Grid.Reposition();
+        // Only the tab objects are set here. The content is left to Start and Update, because
+        // Awake calls this method before Start has read the cached tab.
+        ShowActivityTags(IsOpenActivityReCharge(), IsOpenKaiMenLiShi());
+        m_bWindowEnabled = true;
+
         CEventManager.Instance.RegisterEvent(EEventType.FestivalShopSwitch, SwitchShop);
         CEventManager.Instance.RegisterEvent(EEventType.FireWorksSwitch, SwitchFireWorks);
         // A SwitchDuanWuPanel event switches to the EXYC_SpringFestival tab while this window is
@@ -245,11 +255,75 @@
         if (!IsEqualObjName(str))
             return;
 
+        m_bWindowEnabled = false;
+
         // Unregisters the four handlers that HandleOnEnable registered.
         CEventManager.Instance.UnRegisterEvent(EEventType.FestivalShopSwitch, SwitchShop);
         CEventManager.Instance.UnRegisterEvent(EEventType.PlayerAttributeChanged, CheckRedPoint);
         CEventManager.Instance.UnRegisterEvent(EEventType.FireWorksSwitch, SwitchFireWorks);
         CEventManager.Instance.UnRegisterEvent(EEventType.SwitchDuanWuPanel, SwicthDuanWuPanel);
+    }
+
+    private void ShowActivityTags(bool bRedPacket, bool bKaiMenLiShi)
+    {
+        m_bRedPacketOpen = bRedPacket;
+        m_bKaiMenLiShiOpen = bKaiMenLiShi;
+
+        m_RechargeGiftTag.SetActive(bRedPacket);
+        m_KaiMenLiShiTag.SetActive(bKaiMenLiShi);
+        m_Grid.Reposition();
+    }
+
+    private bool IsTabOpen(EXianYuPanelTag tabIndex)
+    {
+        // Only these two tabs depend on an activity time. Every other tag counts as open.
+        switch (tabIndex)
+        {
+            case EXianYuPanelTag.EXYC_YueKa:
+                return IsOpenActivityReCharge();
+            case EXianYuPanelTag.EXYC_Recharge:
+                return IsOpenKaiMenLiShi();
+            default:
+                return true;
+        }
+    }
+
+    private void OpenActivityTab()
+    {
+        EXianYuPanelTag nType = GetActivity();
+        if (nType != EXianYuPanelTag.EXYC_None)
+        {
+            SetActiveContentTab(nType);
+        }
+    }
+
+    private void CheckActivityTabs()
+    {
+        if (!m_bWindowEnabled)
+            return;
+
+        bool bRedPacket = IsOpenActivityReCharge();
+        bool bKaiMenLiShi = IsOpenKaiMenLiShi();
+        if (bRedPacket != m_bRedPacketOpen || bKaiMenLiShi != m_bKaiMenLiShiOpen)
+        {
+            ShowActivityTags(bRedPacket, bKaiMenLiShi);
+            CheckRedPoint();
+        }
+
+        // Checked apart from the states above, because an activity can also end while the window
+        // is disabled, and HandleOnEnable then refreshes the states but not the content.
+        if (!IsTabOpen(m_currentTabIndex))
+        {
+            CloseAllPanel();
+            m_currentTabIndex = EXianYuPanelTag.EXYC_None;
+            RemakeBtn();
+        }
+
+        // An empty window opens whichever activity is running. A current tab is never replaced.
+        if (m_currentTabIndex == EXianYuPanelTag.EXYC_None)
+        {
+            OpenActivityTab();
+        }
     }
 
     private void CloseAllPanel()
